The month comparison card goes half stale when a tenant's dashboard cards are refreshed. Its current month follows the tenant's version stamp like every other card, but last month and the same period a year ago stay as they were for up to 30 minutes. If a document is moved from this month into last month, its amount disappears from the card altogether until the old entry expires.

Refreshing a tenant's cards should refresh every figure on this card together. Past months should still be kept longer than current ones, and the other owner cards must keep their results, cache keys and lifetimes.

The owner cards are dropped as a group by replacing a version stamp. The stamp sits inside every key that OwnerCachedAsync builds, so a new stamp means new keys, and the old entries are never read again. The header comment promises exactly that: replacing the stamp orphans every card entry at once.

MonthCompareAsync breaks the promise. Its current half goes through OwnerCachedAsync under the name month-now and does carry the stamp. Its past half calls the cache directly with a key made of the business id, the branch and the asOf date. The comment beside it says outright that a version change does not drop it and that it lasts until its 30-minute TTL.

The reason for the split is sensible: past months seldom change, so they earn a longer life than ten minutes. But a longer life and immunity from refresh are two separate things, and the present code gets the first by accepting the second. Last month is also the month most likely to receive late corrections, so it is a poor candidate for being untouchable.

An example shows the damage. Take asOf 2025-03-10 with net sales of 1000 this month and 5000 for the whole of last month. A sale worth 900 has its date moved back into February, and the tenant's stamp is replaced, say from a1b2c3d4 to 9f8e7d6c. The current half now looks for a key with the new stamp, misses, and recomputes to 100. The past half looks for owner:month-past, the business id, the branch and 20250310, which is the same key as before, and still returns 5000. The card shows 5100 in total where the books hold 6000, and the comparison between the two months is wrong in both directions.

With the stamp in the past keys as well, the same request misses on both sides and computes 100 and 5900. Nothing else about the arithmetic moves, because the figures still come from FiguresAsync with the same window bounds.

The smallest remedy would be to paste the stamp into the hand-built key. I don't want that, because OwnerCachedAsync reads the stamp internally and the past half would need a second read of its own. A stamp replaced between the two reads would put the halves on different versions within one response. What I want is one read per card call, with every entry of that call built from it.

So I introduce a small scope object, OwnerCardScope, that holds the stamp and builds the key, and OpenCardsAsync, which scopes the branch and then reads the stamp. That order matters because _branch is part of the key and is also read by the queries. Today each card method has to remember to call ScopeBranchAsync first. The month card is where assembling these steps by hand went wrong, so I move the other cards in this group to the same opening step rather than leave two conventions side by side. Their card names, suffixes and ten-minute lifetime stay as they are, and the key has the same layout, so entries already cached for them are still found.

The lifetime becomes an argument of GetAsync. That is what lets past windows keep PastWindowTtl, which is 30 minutes, while still going through the common key. Dropping them to OwnerCardTtl would have been simpler, but it would recompute history three times as often for a tenant whose stamp never changes.

I also cache each past window separately, keyed by its own from and to dates instead of by asOf. The whole of last month is the same window whichever day of this month is asked for, so a request for another day can reuse it. At the end of a long month, last month so far probably reaches the final day of last month, which makes the two February windows identical. The present code computes both. Under the new keys the second lookup has the same key as the first, and since the windows are awaited one after another, it finds the stored entry.

I keep that one-after-another order on purpose. Every window runs three aggregates plus a profit and loss, and the current half is already running alongside. Starting all four windows together would raise the database load for a card that is usually served from cache. The current task still starts first and is awaited last, so the two halves overlap as they do now.

Without a tenant there is no business id to key on. The stamp is then null, and GetAsync runs the computation directly, which matches the present early return in OwnerCachedAsync and the direct call of past(ct). In that case identical windows are still computed twice, as today.

OwnerCachedAsync keeps its signature, its key and its ten-minute lifetime, because other parts of this partial class probably call it. It now reads the stamp through the shared method and delegates to the scope. FiguresAsync is also used by the month figures elsewhere in the class, and I leave it alone. The new past entries hold a single PeriodFigures rather than a PastWindows, but their keys have an extra stamp segment and a date range at the end, so they cannot collide with an entry of the old shape. Old entries simply expire.

There is a cost. Each new stamp now also discards the past windows, so the next month comparison pays for three more windows than before. How often the stamp is replaced is decided outside this code and still has to be checked; if it happens on nearly every write, the 30-minute lifetime will seldom be reached for busy tenants. I accept that, since a slower first load is better than two months that contradict each other. Several comments also become false and need mending: the header, the note about the ten-minute cache, the one on PastWindowTtl, and the summary saying old entries age out after ten minutes.

Tests should pin the refresh first: warm the month card, move a sale from this month into last month, replace the stamp, and expect both halves to move. A second test should leave the stamp alone and check that past entries are stored with 30 minutes and current ones with ten. A third should ask for two days of the same month and expect the full last month to be computed once. A fourth should run without a tenant and expect no cache access. For the remaining cards it is enough to assert that their keys are unchanged for a given stamp, branch and date.

@@ -1,10 +1,10 @@
 /*
  * Serves the owner and manager dashboard cards by wrapping each uncached computation in a
- * tenant-scoped cache. Each public card method scopes the branch first, then builds a key from the
- * card name, business id, the tenant's version stamp, the branch and a date or flag suffix.
- * Replacing the version stamp therefore orphans every card entry at once. Month compare splits
- * into a current half on the card cache and a past half on its own longer-lived key. Without a
- * tenant, every computation runs directly with no caching.
+ * tenant-scoped cache. Each public card method first opens a card scope, which scopes the branch and
+ * reads the tenant's version stamp once. Keys hold the card name, business id, that stamp, the
+ * branch and a date or flag suffix, so replacing the stamp orphans every card entry at once. Month
+ * compare splits into a current half on the card TTL and past windows on a longer one, all under
+ * the same stamp. Without a tenant, every computation runs directly with no caching.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Dashboard;
@@ -18,7 +18,8 @@
 
 namespace BusinessPlatform.Infrastructure.Services;
 
-// The owner/manager cards. Each card rides the 10-minute tenant-version cache.
+// The owner/manager cards. Each card rides the tenant-version cache for 10 minutes; only the past
+// windows of month-compare stay in it for 30.
 public sealed partial class DashboardService : IDashboardService
 {
     private static readonly TimeSpan SummaryTtl = TimeSpan.FromMinutes(5);
@@ -27,48 +28,61 @@
     private static readonly TimeSpan VersionTtl = TimeSpan.FromHours(6);
     private static readonly SemaphoreSlim _concurrentDb = new(4, 4);
     private static readonly TimeSpan OwnerCardTtl = TimeSpan.FromMinutes(10);
-    // History half of month-compare: past months are settled, so they are cached longer.
+    // History half of month-compare: past months seldom change, so they are cached longer. A new
+    // version stamp still drops them together with the other cards.
     private static readonly TimeSpan PastWindowTtl = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// The version stamp is the first 8 hex characters of a fresh GUID, cached for 6 hours. When it
-    /// expires, a new stamp yields new keys, and old entries simply age out on their 10-minute TTL.
+    /// expires, a new stamp yields new keys, and old entries simply age out on their own TTL.
     /// </summary>
+    private async Task<string?> CardVersionAsync(CancellationToken ct)
+    {
+        // Without a tenant there is no business id to key on, so caching is skipped entirely.
+        if (!_tenant.HasTenant) return null;
+        return await _cache.GetOrSetAsync(TenantCacheKeys.Version(_tenant.BusinessId),
+            VersionTtl, _ => Task.FromResult(Guid.NewGuid().ToString("N")[..8]), ct);
+    }
+
+    /// <summary>
+    /// Scopes the branch before any key is built, because _branch is read inside the cache keys and
+    /// the queries. Then reads the stamp once, so that all entries of one card call share it.
+    /// </summary>
+    private async Task<OwnerCardScope> OpenCardsAsync(CancellationToken ct)
+    {
+        await ScopeBranchAsync(ct);
+        return new OwnerCardScope(this, await CardVersionAsync(ct));
+    }
+
+    // For a card with a single entry whose caller has already scoped the branch.
     private async Task<T> OwnerCachedAsync<T>(string card, string suffix, Func<CancellationToken, Task<T>> compute, CancellationToken ct)
     {
-        // Without a tenant there is no business id to key on, so caching is skipped entirely.
-        if (!_tenant.HasTenant) return await compute(ct);
-        var v = await _cache.GetOrSetAsync(TenantCacheKeys.Version(_tenant.BusinessId),
-            VersionTtl, _ => Task.FromResult(Guid.NewGuid().ToString("N")[..8]), ct);
-        return await _cache.GetOrSetAsync($"owner:{card}:{_tenant.BusinessId:N}:{v}:b{_branch:N}:{suffix}",
-            OwnerCardTtl, compute, ct);
+        var cards = new OwnerCardScope(this, await CardVersionAsync(ct));
+        return await cards.GetAsync(card, suffix, OwnerCardTtl, compute, ct);
     }
 
     // ────────── 1. Month compare ──────────
     public async Task<MonthCompare> MonthCompareAsync(DateOnly asOf, CancellationToken ct)
     {
-        // Must run before any key is built, because _branch is read inside the cache key and the
-        // queries.
-        await ScopeBranchAsync(ct);
+        // One scope for both halves, so the current and past figures always share one stamp.
+        var cards = await OpenCardsAsync(ct);
         var w = MonthWindows.For(asOf);
-        // The "now" half rides the card cache (suffix = the business date).
-        var current = OwnerCachedAsync<PeriodFigures>("month-now", $"{asOf:yyyyMMdd}",
+        // The "now" half rides the card TTL (suffix = the business date).
+        var current = cards.GetAsync("month-now", $"{asOf:yyyyMMdd}", OwnerCardTtl,
             token => FiguresAsync(w.ThisFrom, w.ThisTo, token), ct);
-        // The past windows are settled history, so they ride the longer cache.
-        Func<CancellationToken, Task<PastWindows>> past = async token => new PastWindows(
-            await FiguresAsync(w.LastFrom, w.LastSoFarTo, token),
-            await FiguresAsync(w.LastFrom, w.LastTo, token),
-            await FiguresAsync(w.YearAgoFrom, w.YearAgoTo, token));
-        // This key carries no version stamp, so a version change does not drop it. It lasts until
-        // its 30-minute TTL.
-        var prior = await (_tenant.HasTenant
-            ? _cache.GetOrSetAsync(
-                $"owner:month-past:{_tenant.BusinessId:N}:b{_branch:N}:{asOf:yyyyMMdd}",
-                PastWindowTtl, past, ct)
-            : past(ct));
+        // A past window rides the longer TTL and is keyed by its own dates, so every business date
+        // that needs the same window shares one entry.
+        Task<PeriodFigures> PastAsync(DateOnly from, DateOnly to)
+            => cards.GetAsync("month-past", $"{from:yyyyMMdd}-{to:yyyyMMdd}", PastWindowTtl,
+                token => FiguresAsync(from, to, token), ct);
+        // Awaited in turn: when "so far" already spans the whole month, the second read finds the
+        // entry that the first one stored.
+        var lastSoFar = await PastAsync(w.LastFrom, w.LastSoFarTo);
+        var lastFull = await PastAsync(w.LastFrom, w.LastTo);
+        var yearAgo = await PastAsync(w.YearAgoFrom, w.YearAgoTo);
         // The current figures task was started before the past windows were awaited. Awaiting it
         // only now lets both halves overlap.
-        return new(await current, prior.LastSoFar, prior.LastFull, prior.YearAgo);
+        return new(await current, lastSoFar, lastFull, yearAgo);
     }
 
     private async Task<PeriodFigures> FiguresAsync(DateOnly from, DateOnly to, CancellationToken ct)
@@ -89,30 +103,30 @@
     // ────────── 3. Pay this week ──────────
     public async Task<PayThisWeek> PayThisWeekAsync(DateOnly asOf, bool withCash, CancellationToken ct)
     {
-        await ScopeBranchAsync(ct);
+        var cards = await OpenCardsAsync(ct);
         // The withCash flag is part of the suffix, so the variants with and without cash cache
         // separately.
-        return await OwnerCachedAsync("pay-week", $"{asOf:yyyyMMdd}:{(withCash ? 1 : 0)}",
+        return await cards.GetAsync("pay-week", $"{asOf:yyyyMMdd}:{(withCash ? 1 : 0)}", OwnerCardTtl,
             token => PayThisWeekUncached(asOf, withCash, token), ct);
     }
 
     // ────────── 4. Received this week ──────────
     public async Task<ReceivedThisWeek> ReceivedThisWeekAsync(DateOnly asOf, CancellationToken ct)
     {
-        await ScopeBranchAsync(ct);
-        return await OwnerCachedAsync("received-week", asOf.ToString("yyyyMMdd"),
+        var cards = await OpenCardsAsync(ct);
+        return await cards.GetAsync("received-week", asOf.ToString("yyyyMMdd"), OwnerCardTtl,
             token => ReceivedThisWeekUncached(asOf, token), ct);
     }
 
     // ────────── 5. Staff watch ──────────
     public async Task<StaffWatch> StaffWatchAsync(DashboardPeriod period, bool withDrawers, CancellationToken ct)
     {
-        await ScopeBranchAsync(ct);
+        var cards = await OpenCardsAsync(ct);
         var from = period.From;
         var to = period.To;
         // The key covers the full date range plus the drawer flag, so each period and variant gets
         // its own entry.
-        return await OwnerCachedAsync("staff", $"{from:yyyyMMdd}-{to:yyyyMMdd}:{(withDrawers ? 1 : 0)}",
+        return await cards.GetAsync("staff", $"{from:yyyyMMdd}-{to:yyyyMMdd}:{(withDrawers ? 1 : 0)}", OwnerCardTtl,
             token => StaffWatchUncached(from, to, withDrawers, token), ct);
     }
 
@@ -121,8 +135,8 @@
 
     public async Task<CostUpReport> CostUpAsync(DateOnly asOf, CancellationToken ct)
     {
-        await ScopeBranchAsync(ct);
-        return await OwnerCachedAsync("cost-up", $"{asOf:yyyyMMdd}",
+        var cards = await OpenCardsAsync(ct);
+        return await cards.GetAsync("cost-up", $"{asOf:yyyyMMdd}", OwnerCardTtl,
             token => CostUpUncached(asOf, token), ct);
     }
 
@@ -149,4 +163,20 @@
     private sealed record CashDay(DateOnly Date, decimal In, decimal Out);
     private sealed record MonthAmount(int Year, int Month, decimal Amount);
     private sealed partial record ProdAgg(Guid ProductId, decimal Amount, decimal Qty);
+
+    /// <summary>
+    /// One card call with its branch scoped and its version stamp read. Every entry fetched through
+    /// it carries that stamp, whatever its TTL.
+    /// </summary>
+    private sealed record OwnerCardScope(DashboardService Service, string? Version)
+    {
+        public async Task<T> GetAsync<T>(string card, string suffix, TimeSpan ttl, Func<CancellationToken, Task<T>> compute, CancellationToken ct)
+        {
+            // No stamp means no tenant: the computation runs directly.
+            if (Version is null) return await compute(ct);
+            return await Service._cache.GetOrSetAsync(
+                $"owner:{card}:{Service._tenant.BusinessId:N}:{Version}:b{Service._branch:N}:{suffix}",
+                ttl, compute, ct);
+        }
+    }
 }
